The cheat-code recogniser is stricter than it needs to be. Pressing One partway through an attempt only clears progress, so a stray tap before the real sequence (One, One, Two, Three) fails, and the player has to tap One again. After a code succeeds, progress stays at its final step. Entering the same code again on the unlock screen silently does nothing until an extra One is pressed. One should always begin a fresh attempt. A completed code should be enterable again right away. All other out-of-order presses should still clear progress, and the per-scene actions should stay the same.

Today the recogniser keeps its state in a three-slot int array named sequence. Each of MagicButtonOne, MagicButtonTwo and MagicButtonThree checks the exact contents of all three slots before accepting a step. If the check fails, the method replaces the array with a fresh one. MagicButtonOne only accepts when every slot is zero. MagicButtonTwo needs 1, 0, 0, and MagicButtonThree needs 1, 2, 0. Three then writes 3 into the last slot and checks all three slots again before looking at Application.loadedLevelName to pick an action.

The existing comments already admit the two awkward behaviours this creates. The first is in MagicButtonOne. When any slot is non-zero, pressing One resets the array instead of recording a first step. So One, One, Two, Three goes 1,0,0, then all zeros, then Two sees slot 0 equal to 0 and resets, and Three resets too. Nothing fires, although the last three presses were exactly the code. The second is in MagicButtonThree. After a successful entry the array is left at 1, 2, 3. From there every button falls into its reset branch. One does not count as a first step, so the player has to burn an extra press before the code works again.

This matters most in QuitGameMenu, where the action is UnlockAllLevels and the scene does not change. Take a player who enters One, Two, Three, sees the vibration, and then tries One, Two, Three again. Under the present lines the first One clears the 1, 2, 3 state to zeros. Two sees slot 0 at 0 and resets. Three sees slot 0 at 0 and resets. No vibration, no unlock, and no hint why. In MusicControl and SettingsMenu the action loads another scene, so the leftover state matters less there. The entry logic is still the same code path, though.

The root cause is that the state is an array of marker values compared slot by slot. Each button hard-codes the full pattern it expects, which duplicates the logic three times. It also leaves no natural place to say that One is special or that completion should clear the state. A single count of accepted steps says the same thing with less room for drift. Zero means nothing entered, one means One accepted, two means One then Two. Reaching three means the code is complete. A press is accepted when its number is exactly one more than the count.

With that, the rules I want fit in one private method that all three public buttons call with their own number. If the button equals the count plus one, the count becomes that number. Otherwise, if the button is One, the count becomes one, because One always starts a new attempt. Otherwise the count drops to zero. When the count reaches the sequence length, it goes back to zero first and then the scene action runs.

I considered keeping the array and patching the two special cases in place. That means MagicButtonOne would set slot 0 to 1 and zero the others instead of resetting, and MagicButtonThree would clear the array after dispatching. It would work, but it keeps three hand-written slot patterns that all have to agree. Any later change to the code would mean touching each of them again. The counter keeps MagicButtonOne, MagicButtonTwo and MagicButtonThree as public, parameterless methods with the same names. That matters because UI buttons in the scenes are probably wired to them by name, so their signatures must not change.

I also considered clearing the count after the scene action rather than before it. I prefer clearing it first. UnlockAllLevels, GoToIntro and GoToEnding all vibrate. The last two call Application.LoadLevel. If the state is already clean before any of that runs, the recogniser is never left at a completed step whatever the action does. That matters in QuitGameMenu, where the object stays alive.

The scene dispatch itself moves unchanged into its own private method. It uses the same three if checks against Application.loadedLevelName, calling UnlockAllLevels, GoToIntro and GoToEnding in the same order. In any other scene a completed code still does nothing, as now. The only difference is that the count is cleared instead of sitting at its final step. UnlockAllLevels still writes the same PlayerPrefs keys and still sets CubeCount to 24. GoToIntro, GoToEnding and GoToTutorial are not touched at all.

Now the example that fails today. The input is One, One, Two, Three in QuitGameMenu from a fresh start. Under the present lines it goes 1,0,0, then zeros, then zeros, then zeros, and nothing runs. Under the new lines the count goes to 1. The second One is not count plus one (that would be 2) but it is One, so the count stays at 1. Two raises it to 2, and Three raises it to 3. The count returns to 0 and UnlockAllLevels runs.

The repeat example behaves differently as well. After a successful entry the count is already 0, so One, Two, Three runs the action a second time with no extra press. Under the present lines that same input runs nothing.

The out-of-order presses that reset today must still reset, and I checked each of them. Two with nothing entered: count 0, button 2 is not 1 and not One, so the count goes to 0, which matches the present reset. Three after only One: count 1, button 3 is not 2, so it resets, as now. Two pressed twice after One: the second Two is not 3, so it resets, as now. Three with nothing entered resets in both versions. So the only presses whose result changes are a One pressed partway through, which now restarts, and presses made after a completion, which now start a fresh attempt.

Other parts of the file need updating to match. The header comment says any out-of-order press resets progress to zeros. That is no longer true for One, and it should also state that completing the code clears progress. The summary on the field describes slots 0 to 2, which will not exist, so it has to describe the step count instead. The two inline comments that explain the current quirks have to go, since the behaviour they describe is gone. Awake no longer needs to allocate an array, because an int field starts at zero. The vibration setting logic in Awake stays exactly as it is.

Callers elsewhere in the program only create the component and call GoToTutorial. Both keep compiling and behaving the same, because neither the class name nor that method changes. Nothing outside the class can read the private state, so replacing the array with an int is safe.

A test should pin down four things. One, One, Two, Three completes the code. One, Two, Three entered twice in a row completes it twice. Two after Two, and Three with nothing entered, still do not complete it. Also, in QuitGameMenu a completion leaves CubeCount at 24 and all 26 level flags at 1. Since the dispatch depends on loadedLevelName, those scene-specific checks probably need the test to run with that scene loaded. The sequence rules themselves can be checked through the public buttons alone.

@@ -2,22 +2,25 @@
  * Recognises three buttons pressed in the order One, Two, Three and then runs an action that
  * depends on the scene. In QuitGameMenu it marks levels 1 to 26 unlocked and sets CubeCount to 24,
  * in MusicControl it loads Introduction, and in SettingsMenu it loads Ending. Any press out of
- * order resets progress to zeros. GoToTutorial is a separate public action outside the sequence.
+ * order clears progress, except One, which always starts a fresh attempt. Completing the code
+ * clears progress so it can be entered again straight away. GoToTutorial is a separate public
+ * action outside the sequence.
  */
 using UnityEngine;
 
 public class CheatCodeScript : MonoBehaviour {
 
+	private const int SequenceLength = 3;
+
 	/// <summary>
-	/// Slots 0 to 2 hold 1, 2 and 3 as each step is accepted, and all zeros means nothing has been
-	/// entered yet.
+	/// Number of steps of the One, Two, Three code accepted so far. Zero means nothing has been
+	/// entered yet, and it returns to zero whenever the code is broken or completed.
 	/// </summary>
-	private int[] sequence;
+	private int stepsEntered;
 	private int vibrationValue = 50;
 
 	void Awake ()
 		{
-			sequence = new int[3];
 			if (PlayerPrefs.GetString("Vibration").Equals("False"))
 				{
 					vibrationValue = 0;
@@ -26,57 +29,59 @@
 	
 	public void MagicButtonOne ()
 		{
-			if (sequence[0] == 0 && sequence[1] == 0 && sequence[2] == 0) 
-				{
-					sequence[0] = 1;
-				}
-			else 
-				{
-					// Pressing One partway through resets progress instead of restarting it. One,
-					// One, Two, Three therefore fails, and another One is needed after the reset.
-					sequence = new int[3];
-				}
+			RegisterPress(1);
 		}
 	
 	public void MagicButtonTwo ()
 		{
-			if (sequence[0] == 1 && sequence[1] == 0 && sequence[2] == 0) 
-				{
-					sequence[1] = 2;
-				}
-			else 
-				{
-					sequence = new int[3];
-				}
+			RegisterPress(2);
 		}
 	
 	public void MagicButtonThree ()
 		{
-			if (sequence[0] == 1 && sequence[1] == 2 && sequence[2] == 0) 
+			RegisterPress(3);
+		}
+	
+	/// <summary>
+	/// Accepts the press if it is the next step of the code. One always begins a fresh attempt, so
+	/// One, One, Two, Three still succeeds. Any other wrong press clears progress.
+	/// </summary>
+	private void RegisterPress (int button)
+		{
+			if (button == stepsEntered + 1)
 				{
-					sequence[2] = 3;
-					// After completion the array stays at 1, 2, 3. A repeated Three then resets
-					// instead of triggering again, and the next One only clears progress, so a
-					// fresh One is needed after that.
-					if (sequence[0] == 1 && sequence[1] == 2 && sequence[2] == 3)
-						{
-							if (Application.loadedLevelName == "QuitGameMenu")
-								{
-									UnlockAllLevels();
-								}
-							if (Application.loadedLevelName == "MusicControl")
-								{
-									GoToIntro();
-								}
-							if (Application.loadedLevelName == "SettingsMenu")
-								{
-									GoToEnding();
-								}
-						}
+					stepsEntered = button;
 				}
-			else 
+			else if (button == 1)
 				{
-					sequence = new int[3];
+					stepsEntered = 1;
+				}
+			else
+				{
+					stepsEntered = 0;
+				}
+			if (stepsEntered == SequenceLength)
+				{
+					// Clear progress before acting so the code can be entered again at once,
+					// even when the action leaves the player in this scene.
+					stepsEntered = 0;
+					RunSceneAction();
+				}
+		}
+	
+	private void RunSceneAction ()
+		{
+			if (Application.loadedLevelName == "QuitGameMenu")
+				{
+					UnlockAllLevels();
+				}
+			if (Application.loadedLevelName == "MusicControl")
+				{
+					GoToIntro();
+				}
+			if (Application.loadedLevelName == "SettingsMenu")
+				{
+					GoToEnding();
 				}
 		}
 
